The hero tests for selling, powering up and evolving look only at the client's copy of gold and heroes. If the server took the command but kept the sold hero, charged nothing or never stored the evolved hero, they would still pass. Each of these outcomes should be checked on the server as well as in the client. The refusals need the same care: a refused team member sale, a declined sale, a power-up without enough gold and an evolution one gold short must all leave the heroes and gold untouched on both sides. No existing check should be lost.

The tests that sell, power up and evolve a hero all end by reading SIINFO. After the sale they compare SIINFO.Instance.UserInfo.gold with 10200 and ask DictHumanInfo whether key 5 is gone. After the power-up they do the same with 10000 - 2700 and key 4, and after the evolution with 10000 - 1000 and keys 4 and 5. All of that is the client's copy. The power-up and evolution tests also confirm that a command name is in Play.Server.Commands, but that says only that a request arrived, not what the server did with it.

That matters because the server's record is probably what a later session is built from. A hero that disappears from DictHumanInfo but stays in the server's hero list would come back, and gold that drops only in UserInfo would be refunded. These are the faults a test of selling and spending should catch first, and the present assertions let them through.

Take the sale with concrete values. Suppose the server credits the 200 and answers correctly, but leaves hero 5 in its own list. The client shows 10200 gold, ContainsKey(5) is false and four icons remain, so every present assertion holds. With the new lines AssertGone(5) first makes the same client check and then asks the server's hero list, finds id 5 there and fails with a message naming the hero and the side.

The power-up behaves the same way. If the server forgot to charge, its gold would stay at 10000 while the client showed 7300. The present line compares 7300 with 7300 and passes. AssertGold(10000 - 2700) makes that comparison and then compares 7300 with the server's 10000, which fails.

I want the two-sided check to be the easy thing to write, so I put it into a few small helpers beside ClickHero. AssertGold, AssertOwned and AssertGone each look at SIINFO and at Play.Server.Data. The alternative is to write a second, server-side assertion under every client one, but the path through player, heroes and an id lookup is long enough that somebody would soon leave it out again. I also considered one helper that compares the whole client state with the whole server state. That would have to know every field on both sides, and a failure would say little about which rule broke.

For single fields of a hero I use ServerHero, which takes the owned-hero id and a field name and returns a number. Returning an int means the helper does not have to name the JSON node type in its signature. It uses First, so it throws when the server has no such hero; that is right for a test that is about to read the hero's power-up count. ServerOwns is the gentler question, and the ownership assertions rest on it.

In the power-up theory the target hero deserves as much attention as the material. The client's cur_powerup is compared with 1 + success, and I compare the server's with the same value. For exp, the present line pins 620 only on failure, and I keep it as it is. Next to it I require the server's cur_exp to equal the client's in both cases. I do not pin a number for the successful case, because nothing in these lines says what exp should be after a success; agreement between the two sides is what I can fairly demand.

The evolution test has a second weakness. It takes DictHumanInfo.Values.Last() as the evolved hero, which trusts the enumeration order. If the evolved hero were never added, Last would quietly return one of the heroes that were there all along, and only the grade comparison would stand between that and a pass. I take the keys other than 1, 2 and 3 and demand exactly one with Single. With keys 1, 2, 3 and 6, for example, both ways arrive at 6. With only 1, 2 and 3 left, the present line picks an old hero, while Single throws at once.

Having the key of the evolved hero also lets me look up the same id on the server and compare its human_id with the client's. That covers the case where the old pair is removed properly but the new hero is stored as the wrong one, or not stored at all.

The refusals need the opposite check, that nothing moved. For hero 1 the sale test reads the notice text lang_128, answers yes and goes straight on to hero 5. The later gold total and icon count would expose some faults there, but only at the end and without pointing at the refusal. Asserting right after the answer that hero 1 is owned on both sides and that gold is still 10000 puts the failure where the fault is. I keep both halves in one test, since a sale that works straight after a refusal is worth something in itself.

Saying no to an ordinary sale is a separate path, so it gets its own test: hero 5 is offered, the notice is answered with OnClickNo, and hero 5, the 10000 gold and all five icons must remain. It sends the same kind of steps as the sale, so the answer is the only difference that matters. The no button should work for the sale notice as it does for the gold notice, since both go to UINoticeWindow, but a first run still has to confirm it.

The evolution also needs a case without enough money. The successful test charges 1000, so I start with 999, the closest amount that must be refused, and use the same pair of heroes, so the price should be the same. I assert only the state: heroes 4 and 5 are still owned, hero 4 still has human_id 2 on both sides, and gold is 999. The client probably raises the same notice as for a power-up, but I leave the text and the command list out. Whichever side refuses, the player must lose nothing, and that is the rule I want to hold.

The existing test with 100 gold ends by checking that BtnAction is active again and that do_human_powerup was never sent. I extend it with the state: gold 100 on both sides, materials 4 and 5 still owned, and hero 3 still at power-up 1 on both sides and at exp 600 on the server. Those starting values follow from the power-up theory, where failure leaves cur_powerup at 1 and adds 20 to 600. A client that took the gold early, before deciding to refuse, would be caught here even though it sends nothing.

The two new tests sit just before that one, so the cases where nothing may change can be read together. What remains to be confirmed by running is that the server updates its hero records in place under player and heroes, with plain integers in the fields I read. If a new assertion fails on that ground, I would look at the server's bookkeeping before relaxing the test, because disagreement between the two sides is exactly what these checks exist to find.

@@ -26,6 +26,39 @@
         /// </summary>
         private static void ClickHero(int infoId) { Play.Click<UIHumanListIcon>(i => i.HumanInfoID == infoId); }
 
+        /// <summary>Whether the server has the hero among the player's heroes.</summary>
+        private static bool ServerOwns(int infoId)
+        {
+            return Play.Server.Data["player"]["heroes"].AsArray().Any(h => (int)h["id"] == infoId);
+        }
+
+        /// <summary>Reads one number of an owned hero on the server. Throws if the server has no such hero.</summary>
+        private static int ServerHero(int infoId, string field)
+        {
+            return (int)Play.Server.Data["player"]["heroes"].AsArray().First(h => (int)h["id"] == infoId)[field];
+        }
+
+        /// <summary>Checks the player's gold in the client and on the server.</summary>
+        private static void AssertGold(int expected)
+        {
+            Assert.Equal(expected, SIINFO.Instance.UserInfo.gold);
+            Assert.Equal(expected, (int)Play.Server.Data["player"]["user"]["gold"]);
+        }
+
+        /// <summary>Checks that both the client and the server still have the hero.</summary>
+        private static void AssertOwned(int infoId)
+        {
+            Assert.True(SIINFO.Instance.DictHumanInfo.ContainsKey(infoId), "the client lost hero " + infoId);
+            Assert.True(ServerOwns(infoId), "the server lost hero " + infoId);
+        }
+
+        /// <summary>Checks that neither the client nor the server has the hero any more.</summary>
+        private static void AssertGone(int infoId)
+        {
+            Assert.False(SIINFO.Instance.DictHumanInfo.ContainsKey(infoId), "the client kept hero " + infoId);
+            Assert.False(ServerOwns(infoId), "the server kept hero " + infoId);
+        }
+
         [Fact]
         public void TheTeamListsOwnedHeroesTeamFirstAndShowsAHerosDetails()
         {
@@ -72,14 +105,16 @@
             Play.Do("send UITeam OnClickSell BtnSell", "wait 0.5");
             Assert.Equal("lang_128", Play.Text("UINoticeWindow/Desc"));
             Play.Do("send UINoticeWindow OnClickYes BtnYes", "wait 0.5");
+            AssertOwned(1);
+            AssertGold(10000);
 
             ClickHero(5);
             Play.Do("send UITeam OnClickSell BtnSell", "wait 0.5", "send UINoticeWindow OnClickYes BtnYes", "wait 0.5");
 
             // Worked numbers: the seeded 10000 gold plus hero 5's sale price of 200 gives 10200.
             // The icons go from five to four.
-            Assert.Equal(10200, SIINFO.Instance.UserInfo.gold);
-            Assert.False(SIINFO.Instance.DictHumanInfo.ContainsKey(5));
+            AssertGold(10200);
+            AssertGone(5);
             Assert.Equal(4, Play.Count<UIHumanListIcon>());
         }
 
@@ -103,12 +138,15 @@
             // The cost is shown with a thousands separator as "2,700", and the same amount leaves
             // the gold.
             Assert.Equal("2,700", shownCost);
-            Assert.Equal(10000 - 2700, SIINFO.Instance.UserInfo.gold);
-            Assert.False(SIINFO.Instance.DictHumanInfo.ContainsKey(4));
+            AssertGold(10000 - 2700);
+            AssertGone(4);
             Assert.Equal(1 + success, SIINFO.Instance.DictHumanInfo[3].cur_powerup);
+            Assert.Equal(1 + success, ServerHero(3, "cur_powerup"));
             Assert.Equal(success == 1 ? "lang_036" : "lang_033", Play.Text("UIReinforcement/ReinforcementResult"));
             // On failure the hero's exp is expected to rise to 620 instead.
             if (success == 0) Assert.Equal(600 + 20, SIINFO.Instance.DictHumanInfo[3].cur_exp);
+            // Whatever the outcome, the server must hold the same exp as the client.
+            Assert.Equal(SIINFO.Instance.DictHumanInfo[3].cur_exp, ServerHero(3, "cur_exp"));
             Assert.True(Play.Find("UIReinforcement/BtnContinue").activeSelf);
         }
 
@@ -130,14 +168,50 @@
             Play.Do("send UIReinforcement OnClickAction BtnAction", "wait 3");
 
             Assert.Contains("do_human_evolve", Play.Server.Commands);
-            Assert.False(SIINFO.Instance.DictHumanInfo.ContainsKey(4));
-            Assert.False(SIINFO.Instance.DictHumanInfo.ContainsKey(5));
-            // The evolved hero is read as the last entry left in DictHumanInfo.
-            SIDEFINE.HumanInfo evolved = SIINFO.Instance.DictHumanInfo.Values.Last();
+            AssertGone(4);
+            AssertGone(5);
+            // Heroes 1, 2 and 3 take no part, so the evolved hero must be the only other entry.
+            int evolvedId = SIINFO.Instance.DictHumanInfo.Keys.Except(new[] { 1, 2, 3 }).Single();
+            SIDEFINE.HumanInfo evolved = SIINFO.Instance.DictHumanInfo[evolvedId];
             Assert.Equal(2, ((SIDEFINE.HumanData)SIINFO.Instance.GetData(SIINFO.EDataType.HumanData, evolved.human_id)).grade);
+            Assert.Equal(evolved.human_id, ServerHero(evolvedId, "human_id"));
             // Evolving costs 1000 gold from the seeded 10000.
-            Assert.Equal(10000 - 1000, SIINFO.Instance.UserInfo.gold);
+            AssertGold(10000 - 1000);
             Assert.True(Play.Find("UIReinforcement/BtnContinue").activeSelf);
+        }
+
+        [Fact]
+        public void DecliningASaleKeepsTheHeroAndTheGold()
+        {
+            OpenTeam();
+            ClickHero(5);
+            Play.Do("send UITeam OnClickSell BtnSell", "wait 0.5", "send UINoticeWindow OnClickNo BtnNo", "wait 0.5");
+
+            AssertOwned(5);
+            AssertGold(10000);
+            Assert.Equal(5, Play.Count<UIHumanListIcon>());
+        }
+
+        [Fact]
+        public void AnEvolutionOneGoldShortTakesNeitherTheHeroesNorTheGold()
+        {
+            // The same pair as in the successful evolution, which costs 1000 gold.
+            OpenTeam(s =>
+            {
+                s.Data["player"]["user"]["gold"] = 999;
+                JsonNodeSet(s, 4, 2);
+                JsonNodeSet(s, 5, 2);
+            });
+            ClickHero(4);
+            Play.Do("send UITeam OnClickEvolve BtnEvolve", "wait 0.5");
+            Play.Click<UIHumanListIcon>(i => i.HumanInfoID == 5 && i.GetComponentInParent<UIReinforcement>() != null);
+            Play.Do("send UIReinforcement OnClickAction BtnAction", "wait 3");
+
+            AssertOwned(4);
+            AssertOwned(5);
+            Assert.Equal(2, SIINFO.Instance.DictHumanInfo[4].human_id);
+            Assert.Equal(2, ServerHero(4, "human_id"));
+            AssertGold(999);
         }
 
         [Fact]
@@ -158,6 +232,13 @@
             Play.Click<UIHumanListIcon>(i => i.HumanInfoID == 5 && i.GetComponentInParent<UIReinforcement>() != null);
             Assert.True(Play.Find("UIReinforcement/BtnAction").activeSelf);
             Assert.DoesNotContain("do_human_powerup", Play.Server.Commands);
+            // The refusal costs nothing: gold, both materials and hero 3 are as they were.
+            AssertGold(100);
+            AssertOwned(4);
+            AssertOwned(5);
+            Assert.Equal(1, SIINFO.Instance.DictHumanInfo[3].cur_powerup);
+            Assert.Equal(1, ServerHero(3, "cur_powerup"));
+            Assert.Equal(600, ServerHero(3, "cur_exp"));
         }
 
         /// <summary>Makes a hero of the player a maxed one of the given hero data: top level and power-up.</summary>
